The helper's HTTP calls are hard-wired to a 3000 ms timeout. GetAccessTokenInfo, GetEnterpriseDataInfo, DownLoadFileUseGet and PostDownLoadInfo each hard-code that value. A slow token or file server on a poor link cannot be reached without rebuilding the program. Reading the reply body is not bounded by that value at all and falls back to the framework's five-minute default. The application should be able to set both limits in one place for these four methods. Out-of-range values should be refused up front. Today's behaviour should stay as it is unless someone changes the settings. DownLoad and DownloadFile stay as they are.

Four methods in this helper build an HttpWebRequest the same way and then write requestInfo.Timeout = 3000 before sending. They are GetAccessTokenInfo, GetEnterpriseDataInfo, DownLoadFileUseGet and PostDownLoadInfo. The literal sits in each of them separately. Nobody outside the class can influence it. The program uses the token and list calls against whatever server is configured for the enterprise data node. When that server takes four or five seconds to answer, every call ends in a WebException with status Timeout. The exception is logged, and the method returns null. The caller then sees a missing token or an empty list. It has no way to ask for more patience short of rebuilding.

There is a second, quieter gap. HttpWebRequest.Timeout only bounds GetRequestStream and GetResponse. Reading from the stream that GetResponse hands back is governed by ReadWriteTimeout, which none of these methods touch. It therefore stays at the framework default of 300000 ms. In GetEnterpriseDataInfo and PostDownLoadInfo, a server that sends headers promptly and then trickles the body can hold StreamReader.ReadToEnd for up to five minutes per read. DownLoadFileUseGet can do the same inside its 1 KB copy loop. The existing comment in GetAccessTokenInfo says only that 3000 ms bounds GetRequestStream and GetResponse. That is accurate, but it leaves the reader to work out that the body has its own, much longer, limit.

What I want is two process-wide settings on the static class: RequestTimeout for the request-stream and response wait, and ReadWriteTimeout for body reads. All four methods honour them. The class is static and the methods are called directly from the view model. Static properties are therefore the natural home, and no caller has to change. The existing call to HttpPostHelper.GetAccessTokenInfo(access.Url, …) keeps compiling and keeps its meaning. So does the call to GetEnterpriseDataInfo with the fixed organno, and so does DownloadFile.

I considered adding an optional timeout parameter to each method instead. Adding optional parameters to public static methods is source compatible. But it would push the decision into every call site of the view model. The token call and the list call would also need to agree on a value anyway. It would also lengthen the parameter lists of methods that already take five strings. A single setting matches how the literal is used today: one value, repeated four times.

The defaults must reproduce the present behaviour exactly. RequestTimeout therefore starts at 3000, exposed as DefaultRequestTimeout. ReadWriteTimeout starts at 300000, exposed as DefaultReadWriteTimeout. That is the value HttpWebRequest uses when ReadWriteTimeout is never set. Assigning it explicitly is then a no-op in effect. With nobody touching the properties, every request sees the same two limits as now.

Each of the four methods currently has the line requestInfo.Timeout = 3000. That line gives way to a call to a private ApplyTimeouts(HttpWebRequest) method, which sets both Timeout and ReadWriteTimeout from the stored fields. Routing through one method keeps the four call sites identical. It also means a later third setting would land in one place. I keep the trailing Chinese comment on those lines so that they read as they did.

Validation belongs in the setters rather than in ApplyTimeouts. HttpWebRequest rejects a negative Timeout other than Infinite, and it rejects a ReadWriteTimeout of zero or less other than Infinite. If I let such a value through, the failure would surface as an ArgumentOutOfRangeException from inside a request. Only WebException is caught in these methods, so that exception would escape GetAccessTokenInfo on every call, far from the code that made the mistake. A shared CheckTimeout helper instead throws ArgumentOutOfRangeException from the setter. It accepts any positive value or System.Threading.Timeout.Infinite (-1) and refuses zero and other negatives for both settings. Timeout itself would accept zero, but a zero request timeout fails every call immediately, and one rule for both properties is easier to state. I spell out System.Threading.Timeout fully rather than importing the namespace, so no short name can collide with anything the other imports bring in.

The fields are written rarely, probably once at start-up from configuration, and read on every request. Reads and writes of an int are atomic. I still mark the fields volatile, so that a value set on the UI thread is seen by a request started on a worker thread without further ceremony. I deliberately do not lock. A request that starts while the value changes gets either the old or the new value, and both are valid.

DownLoad and DownloadFile stay out of scope. DownLoad never sets a timeout and relies on the 100-second default. DownloadFile goes through WebClient, which exposes no timeout without subclassing. Pulling either onto the new settings would shorten DownLoad from 100 seconds to 3 seconds by default, which nobody asked for. So the header comment names the four methods that honour the settings, and the task says the other two are unchanged.

Some comments become wrong or incomplete and need mending. The comment in GetAccessTokenInfo about 3000 ms becomes a description of RequestTimeout and ReadWriteTimeout and of where each applies. The file header gains a sentence naming both settings and their defaults. In DownLoadFileUseGet, the copy-loop comment should note that each Read is now bounded by ReadWriteTimeout.

One consequence deserves care. When a body read exceeds ReadWriteTimeout, the framework probably throws an IOException from Read rather than a WebException. That exception is not caught here and reaches the caller. This is not new. The same thing happens today after five minutes, and any other I/O fault in those loops already escapes the same way. The only difference is that a caller who shortens ReadWriteTimeout will meet that path sooner. I will say so in the comment and not widen the catch, because changing which exceptions escape is not part of this task.

For a concrete case, take a token server that answers GetResponse after 5 seconds. Today GetAccessTokenInfo throws internally at 3000 ms. It logs the address with a WebException of status Timeout and returns null, and the view model stores a null AccessToken. After the application sets HttpPostHelper.RequestTimeout = 10000 at start-up, the same call waits, deserializes the reply, and returns DataNode.AccessToken when Code is "1". A second case: assigning RequestTimeout = 0 or ReadWriteTimeout = -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays 3000 or 300000 respectively. Assigning -1 is accepted and means no limit.

Tests should pin down four things. Both properties read back 3000 and 300000 before anything is set. Zero and negative values other than -1 are refused, and the previous value is kept. A positive value and -1 are accepted and read back. And a request built by each of the four methods carries the configured values. The last is easiest to check against a local listener that delays its response just past and just under the configured RequestTimeout. The method should return null with a logged timeout in the first case and the body in the second.

@@ -4,7 +4,10 @@
  * text. The remaining methods download a URL's body to a local file or return it as text. The POST
  * methods send an empty body and carry their parameters in the query string. In
  * GetAccessTokenInfo, GetEnterpriseDataInfo, DownLoadFileUseGet and PostDownLoadInfo, a
- * WebException is logged to BundleActivator.log and the method returns null.
+ * WebException is logged to BundleActivator.log and the method returns null. Those same four
+ * methods take their limits from RequestTimeout (3000 ms unless changed), which bounds opening the
+ * request stream and waiting for the response, and ReadWriteTimeout (300000 ms unless changed),
+ * which bounds each read of the reply body. DownLoad and DownloadFile do not use these settings.
  */
 using System;
 using System.IO;
@@ -23,6 +26,65 @@
     public static class HttpPostHelper
     {
         /// <summary>
+        /// Default for RequestTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultRequestTimeout = 3000;
+
+        /// <summary>
+        /// Default for ReadWriteTimeout, in milliseconds; the same as HttpWebRequest's own default.
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 300000;
+
+        private static volatile int _requestTimeout = DefaultRequestTimeout;
+
+        private static volatile int _readWriteTimeout = DefaultReadWriteTimeout;
+
+        /// <summary>
+        /// Milliseconds allowed for GetRequestStream and GetResponse in GetAccessTokenInfo,
+        /// GetEnterpriseDataInfo, DownLoadFileUseGet and PostDownLoadInfo. Must be greater than 0
+        /// or System.Threading.Timeout.Infinite; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each read of the reply body in the same four methods. Must be
+        /// greater than 0 or System.Threading.Timeout.Infinite; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _readWriteTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "超时时间必须大于0毫秒，或为Timeout.Infinite");
+            }
+        }
+
+        private static void ApplyTimeouts(HttpWebRequest request)
+        {
+            request.Timeout = _requestTimeout;
+            request.ReadWriteTimeout = _readWriteTimeout;
+        }
+
+        /// <summary>
         /// 调用获取accessToke接口
         /// </summary>
         /// <param name="url">                          接口地址 </param>
@@ -41,9 +103,10 @@
             {
                 var postContent = "?grant_type=" + grantType + "&orgId=" + orgId + "&secret=" + secret;
                 var requestInfo = (HttpWebRequest)WebRequest.Create(action + postContent);
-                // 3000 ms bounds GetRequestStream and GetResponse; a slower server ends in a
-                // WebException with status Timeout, which is logged below.
-                requestInfo.Timeout = 3000; // 设置超时时间timeout
+                // RequestTimeout bounds GetRequestStream and GetResponse; a slower server ends in a
+                // WebException with status Timeout, which is logged below. ReadWriteTimeout bounds
+                // reading the reply body.
+                ApplyTimeouts(requestInfo); // 设置超时时间timeout
                 // The body is empty and ContentLength is 0, so the request stream is opened only
                 // to complete the POST.
                 var content = new byte[0];
@@ -108,7 +171,7 @@
 
                 var requestInfo = (HttpWebRequest)WebRequest.Create(action + postContent);
 
-                requestInfo.Timeout = 3000; // 设置超时时间timeout
+                ApplyTimeouts(requestInfo); // 设置超时时间timeout
 
                 var content = new byte[0];
                 requestInfo.Method = "POST"; // Post请求
@@ -213,7 +276,7 @@
             try
             {
                 var requestInfo = (HttpWebRequest)WebRequest.Create(action);
-                requestInfo.Timeout = 3000; // 设置超时时间timeout
+                ApplyTimeouts(requestInfo); // 设置超时时间timeout
                 requestInfo.Method = "GET"; // Get请求
                 requestInfo.ContentType = "application/x-zip-compressed";
                 var httpWebResponse = (HttpWebResponse)requestInfo.GetResponse();
@@ -225,7 +288,8 @@
                         var bt = new byte[1024];
                         var size = stream.Read(bt, 0, bt.Length);
                         // Copies in 1 KB blocks until Read returns 0, which marks the end of the
-                        // response body.
+                        // response body. Each Read is bounded by ReadWriteTimeout; a read that runs
+                        // past it probably throws an IOException, which is not caught here.
                         while (size > 0)
                         {
                             fs.Write(bt, 0, size);
@@ -320,7 +384,7 @@
             try
             {
                 var requestInfo = (HttpWebRequest)WebRequest.Create(action);
-                requestInfo.Timeout = 3000; // 设置超时时间timeout
+                ApplyTimeouts(requestInfo); // 设置超时时间timeout
                 var content = new byte[0];
 
                 requestInfo.Method = "POST"; // Post请求
